The eight K1/K2 pairs from 63 to 8k can only be read through sixteen separately named properties, and the FactorX and LWAAddOnK values only through one property per suffix. Code that works through the bands, or that holds its End_Sup, End_Ret or 2_Grilles choice in a variable, has to spell out every name, and a K1 of one band is easily paired with the K2 of another. Let callers ask a row for these values by band and by suffix. Missing optional values must stay missing, an unknown choice must fail clearly, and the existing properties must remain unchanged.

The row class exposes every column as its own property, and the K1/K2 block is where that hurts most. The comment on K1_63 states the regularity plainly: the columns come in pairs that share a suffix, running through 63, 125, 250, 500, 1k, 2k, 4k, 8k and LWA. That regularity lives only in the property names, so no calling code can make use of it.

The cause is simply that a property name is not a value. A loop over the bands cannot hold "the current band" and hand it to the row, so it becomes eight near-identical statements, each naming two properties. If one of them pairs K1_2k with K2_4k, it compiles, because both are doubles, and it yields a plausible number for the wrong band.

The FactorX and LWAAddOnK columns have the same shape on a smaller scale. Both families use the suffixes End_Sup, End_Ret and 2_Grilles, as the comment over LWAAddOnK_End_Sup says. Code that has settled on one of the three has to branch once for the FactorX value and again for the LWAAddOnK value, and nothing makes the two branches agree.

So I want two small enums, Band and Variant, and four methods that take them: GetK1, GetK2, GetFactorX and GetLWAAddOnK. With one variable passed to both methods of a family, the two values always share a suffix. The pairing is then written down once, next to the columns it describes.

I considered computing the column index instead. The bands alternate K1 and K2, so an offset from Column.K1_63 of twice the band would work today. It would also tie the lookup silently to the order of another enum, and anything slipped in between would shift every later band without an error. It would bypass the properties as well, and those are virtual, so a derived class that overrides K1_63 would give one answer through the property and another through the lookup. An explicit switch that returns the property is longer but has neither weakness.

Building the property name from a suffix string and reflecting on it is the other shortcut. It turns a typing mistake into a runtime failure and is slower per row for no gain. I also prefer methods to new properties: the DisplayName attributes suggest that the properties are probably bound to some display, and a new public property could turn up there as an extra column. A method does not.

Take a row with K1_2k of 41.5 and K2_2k of 18.25. Today a caller gets those two numbers only by writing both property names. With the lookup, GetK1(Band.Band_2k) returns 41.5 and GetK2(Band.Band_2k) returns 18.25, and moving on to the next band changes one variable rather than two names. The properties go on returning the same 41.5 and 18.25, because the methods read them and do not replace them.

For the optional values, suppose FactorX_End_Ret is empty in the row and LWAAddOnK_End_Ret holds 3.5. GetFactorX(Variant.End_Ret) gives null and GetLWAAddOnK(Variant.End_Ret) gives 3.5. I keep the return type Nullable<double> and do not fall back to zero: a missing value and a stored zero are different statements, and the existing comment already tells callers to check HasValue. The lookup should not make that decision for them.

An enum variable can hold a number that has no member. (Band)8 is one past Band_8k, and a cast from stored or computed input can produce it. The switch ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. Returning 0 there would be worse than useless, since it would enter a calculation as if it were data.

Two pairs stay outside Band on purpose. K2_DP is an int while its partner is a double, and neither that pair nor LWA carries one of the eight band suffixes. If LWA were a member, a loop over Band would treat it as a ninth band and quietly distort whatever the loop accumulates. Both pairs remain reachable through their own properties, and I say so in the comments beside them so that the omission reads as a decision.

The two Delta columns are left out of Variant for a similar reason: their names carry none of the three suffixes. A caller reads DeltaFactorX_SD_DP and DeltaAddOn_SD_LWA_K directly. On naming, a C# identifier cannot begin with a digit, so the members are Band_63 and so on, and 2_Grilles becomes Two_Grilles. The rest of each name follows the column suffix, which keeps the link easy to see.

Some comments have to move along with this. The one over K1_1k warns the next person to keep enum order, property order and column index aligned when adding a band; after this there is a further step, extending Band and both K lookups, and it belongs in the same sentence. The comment over FactorX_End_Sup speaks of six remaining columns and then names three, three and two, which makes eight. Since I have to rewrite it to point at GetFactorX anyway, I give it the right count.

The Column enum itself must not change, since its member names are joined into the select statement. The new enums sit after it as separate types, so the query text and the column indexes remain what they are. The members of Band are declared in the order of the pairs, so Enum.GetValues walks from Band_63 to Band_8k, which is the order a caller looping over the bands would expect.

A test should build a row in which every K1, K2, FactorX and LWAAddOnK column holds a different number, because a crossed case in a switch only shows when no two values coincide. It should compare each lookup with the property of the same suffix for all eight bands and all three variants. Beyond that it should pin down null for an empty optional column, the exception for (Band)8 and (Variant)3 with the parameter names band and variant, and that Enum.GetValues yields exactly eight bands. How such a row is best faked depends on the base class and still has to be checked.

@@ -4,6 +4,8 @@
  * The column types are a mix: non-nullable int and double, nullable int and double, and strings.
  * Static GetList runs the query, either alone or with an appended condition. GetByKey looks up one
  * row by Id through an AND of a single equality condition.
+ * Columns that differ only in their suffix can also be read with a variable: GetK1 and GetK2 take a
+ * Band, GetFactorX and GetLWAAddOnK take a Variant.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -72,6 +74,35 @@
         }
 
         /// <summary>
+        /// The band suffixes shared by the K1 and K2 columns, in column order. Pass a member to
+        /// GetK1 and GetK2 to read both values of the same band. These names are not column names
+        /// and never reach the query.
+        /// </summary>
+        public enum Band
+        {
+            Band_63,
+            Band_125,
+            Band_250,
+            Band_500,
+            Band_1k,
+            Band_2k,
+            Band_4k,
+            Band_8k
+        }
+
+        /// <summary>
+        /// The suffixes shared by the FactorX and LWAAddOnK columns. Two_Grilles stands for the
+        /// 2_Grilles suffix, because an identifier cannot begin with a digit. These names never
+        /// reach the query either.
+        /// </summary>
+        public enum Variant
+        {
+            End_Sup,
+            End_Ret,
+            Two_Grilles
+        }
+
+        /// <summary>
         /// Evaluated once, before the type is first used. It joins all forty-two enum names with
         /// commas into a single select over [FireDampers_Acoustic_Data].
         /// </summary>
@@ -257,6 +288,8 @@
         /// The enum name is spelled with an upper-case P, unlike K1_Dp. Because enum names are used
         /// verbatim as column names, the spelling must match the table. Unlike every other K1/K2
         /// column, this one is read as an int.
+        /// The pair is not a band, so it has no Band member and is read only through K1_Dp and
+        /// K2_DP.
         /// </summary>
         [DisplayName("K2_DP")]
         public virtual int K2_DP
@@ -271,6 +304,8 @@
         /// <summary>
         /// From here through K2_LWA, the K1/K2 columns come in pairs that share a suffix: 63, 125,
         /// 250, 500, 1k, 2k, 4k, 8k and LWA. Every one is a non-nullable double.
+        /// The pairs from 63 to 8k can also be read by Band through GetK1 and GetK2, which return
+        /// these properties.
         /// </summary>
         [DisplayName("K1_63")]
         public virtual double K1_63
@@ -354,7 +389,8 @@
 
         /// <summary>
         /// The pairs continue with the 1k, 2k, 4k and 8k suffixes in the same K1-then-K2 order.
-        /// Keep enum order, property order and column index aligned when adding a band.
+        /// Keep enum order, property order and column index aligned when adding a band, and extend
+        /// Band, GetK1 and GetK2 with it.
         /// </summary>
         [DisplayName("K1_1k")]
         public virtual double K1_1k
@@ -439,6 +475,8 @@
         /// <summary>
         /// The LWA pair closes the non-nullable K1/K2 block; from here on, every remaining column
         /// is a nullable double.
+        /// LWA is not a member of Band, so that a loop over the bands does not pick it up as a
+        /// ninth one.
         /// </summary>
         [DisplayName("K1_LWA")]
         public virtual double K1_LWA
@@ -461,9 +499,10 @@
         }
 
         /// <summary>
-        /// The remaining six columns are nullable doubles: the three FactorX columns, the three
+        /// The remaining eight columns are nullable doubles: the three FactorX columns, the three
         /// LWAAddOnK columns, and the two Delta columns that follow them. Callers must check
         /// HasValue on each.
+        /// GetFactorX reads the FactorX columns by Variant and passes a missing value on as null.
         /// </summary>
         [DisplayName("FactorX_End_Sup")]
         public virtual Nullable<double> FactorX_End_Sup
@@ -497,7 +536,8 @@
 
         /// <summary>
         /// The LWAAddOnK columns use the same End_Sup, End_Ret and 2_Grilles suffixes as the
-        /// FactorX columns above.
+        /// FactorX columns above. GetLWAAddOnK reads them by the same Variant, so one variable
+        /// selects the matching value of both groups.
         /// </summary>
         [DisplayName("LWAAddOnK_End_Sup")]
         public virtual Nullable<double> LWAAddOnK_End_Sup
@@ -531,7 +571,8 @@
 
         /// <summary>
         /// The two Delta columns are the last enum members, so they are also the last two columns
-        /// in the select list.
+        /// in the select list. They carry none of the Variant suffixes and are read only through
+        /// their own properties.
         /// </summary>
         [DisplayName("DeltaFactorX_SD_DP")]
         public virtual Nullable<double> DeltaFactorX_SD_DP
@@ -554,6 +595,109 @@
         }
 
         #endregion DB-Columns
+
+        #region Lookups by suffix
+
+        /// <summary>
+        /// Returns the K1 value of the given band. It reads the property with the same suffix, so
+        /// an override of that property takes effect here as well.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">band is not a member of Band.</exception>
+        public double GetK1(Band band)
+        {
+            switch (band)
+            {
+                case Band.Band_63:
+                    return K1_63;
+                case Band.Band_125:
+                    return K1_125;
+                case Band.Band_250:
+                    return K1_250;
+                case Band.Band_500:
+                    return K1_500;
+                case Band.Band_1k:
+                    return K1_1k;
+                case Band.Band_2k:
+                    return K1_2k;
+                case Band.Band_4k:
+                    return K1_4k;
+                case Band.Band_8k:
+                    return K1_8k;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "There is no K1 column for this band.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the K2 value of the given band, the partner of GetK1 for the same band.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">band is not a member of Band.</exception>
+        public double GetK2(Band band)
+        {
+            switch (band)
+            {
+                case Band.Band_63:
+                    return K2_63;
+                case Band.Band_125:
+                    return K2_125;
+                case Band.Band_250:
+                    return K2_250;
+                case Band.Band_500:
+                    return K2_500;
+                case Band.Band_1k:
+                    return K2_1k;
+                case Band.Band_2k:
+                    return K2_2k;
+                case Band.Band_4k:
+                    return K2_4k;
+                case Band.Band_8k:
+                    return K2_8k;
+                default:
+                    throw new ArgumentOutOfRangeException("band", band, "There is no K2 column for this band.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the FactorX value of the given variant, or null if the row has none. A missing
+        /// value is not replaced by zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">variant is not a member of Variant.</exception>
+        public Nullable<double> GetFactorX(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.End_Sup:
+                    return FactorX_End_Sup;
+                case Variant.End_Ret:
+                    return FactorX_End_Ret;
+                case Variant.Two_Grilles:
+                    return FactorX_2_Grilles;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "There is no FactorX column for this variant.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the LWAAddOnK value of the given variant, or null if the row has none. A missing
+        /// value is not replaced by zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">variant is not a member of Variant.</exception>
+        public Nullable<double> GetLWAAddOnK(Variant variant)
+        {
+            switch (variant)
+            {
+                case Variant.End_Sup:
+                    return LWAAddOnK_End_Sup;
+                case Variant.End_Ret:
+                    return LWAAddOnK_End_Ret;
+                case Variant.Two_Grilles:
+                    return LWAAddOnK_2_Grilles;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "There is no LWAAddOnK column for this variant.");
+            }
+        }
+
+        #endregion Lookups by suffix
 
         /// <summary>
         /// EditorBrowsable hides this constructor from IntelliSense.
